Several customer flows fail or go wrong without leaving any trace. AddCustomer creates the membership user before its own save. If that save then fails, the user is left without a customer, and nothing records which user it was. AddGiftPointsToCustomer quietly returns null when the customer id is unknown, so a points grant can vanish. When a points log is claimed by two operations, the movement list silently names it after the later one. Each of these should leave a diagnostic that support can follow. Results and exceptions must stay exactly as they are today.

The service has no diagnostics of any kind. Every failure is either thrown back to the caller or turned into a null or a false, and nothing records what led to it. For most methods that is enough, because the exception or the null tells the whole story. In three places it does not, and each one comes from this service's own job.

The first is AddCustomer. It calls userManagementSvc.AddUser, which writes to the membership service, before ctx.SaveChanges writes the person, card, link and customer. If that SaveChanges throws, the exception reaches the caller but the membership user already exists. Nothing ties the failure to the user id, the customer id or the card number that was tried. I want to catch the exception around that save, write an error trace naming the customer id, the card number and user.Id, and rethrow with a bare throw. The caller then gets the same exception with the same stack as today. I leave out the document and the email on purpose, because the ids are enough to find the orphaned user and the trace should not carry personal data.

The second is AddGiftPointsToCustomer. The condition customer == null || !points.HasValue returns null for two different reasons. A null points value is a legitimate "nothing to grant". A missing customer means a grant was asked for and lost. A caller that ignores the result would lose it silently. I split the condition so that only the missing-customer branch writes a warning with the customer id, the points and the event type code, and both branches still return null. The existing comment, that null is the only amount refused and that zero or negative amounts are logged, stays true. Nothing is traced for zero or negative amounts, since those are deliberate.

The third is the movement mapping. Operation writes operations[logId.Value] and operations[invalidatedLogId.Value] by plain assignment. Sales are walked before exchanges, so a log id claimed twice ends up named after whichever operation came last, and the earlier claim disappears. That should never happen in consistent data, which is exactly why it deserves a warning when it does. I move the assignment into a small static helper that uses TryGetValue first, warns with both claimants, and then assigns exactly as before. The mapping result does not change. For example, take a sale 42 and an exchange 5 that both carry PointsLogId 7. Today log 7 comes out as the exchange type with OperationId "5" and no hint that sale 42 pointed at it too. With the change the output is identical, plus a warning that log 7 is claimed by the sale code with 42 and by the exchange code with 5. A sale whose PointsLogId equals its own InvalidatedPointsLogId will also warn. I accept that, because it is just as inconsistent.

For the mechanism I use System.Diagnostics.Trace. The file injects nothing but IDataContext, and CardService probably constructs this service over its own context. Adding a logger parameter to the constructor would ripple into every place that creates the service. Trace is in the standard library and needs only a using directive. It writes to whatever listeners the host configures, and to the default debug listener when none are configured. Its methods are conditional on the TRACE symbol, which SDK-style builds define by default, so the calls cost nothing where tracing is compiled out.

Some things I deliberately leave alone. The recovery-code lookups and the pending sign-up checks already throw precise business exceptions, so tracing them would only duplicate what the caller sees. The membership calls in ModifyCustomer fail through the membership service's own exceptions.

A test should pin down three things. First, a failing SaveChanges in AddCustomer still propagates the same exception and writes one error trace containing the user id. Second, an unknown customer id in AddGiftPointsToCustomer still returns null and emits one warning, while a null points value with a real customer emits none. Third, GetCustomerMovements over data where a sale and an exchange share a log id still reports the exchange, and one warning is recorded. A test listener added to Trace.Listeners is enough to capture all of this.

No public signature, return value, exception or ordering changes. The only additions are the using directive, the try/catch in AddCustomer, the split condition and the private helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using VallaLio.Business.Membership.Service.BaseDto;
@@ -107,7 +108,18 @@
             // The customer is added after AttachCard has linked the card, so one SaveChanges
             // writes person, card, link and customer together.
             ctx.Add(customer);
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The membership user was created above and is not undone here, so the trace names
+                // it for cleanup; the exception itself reaches the caller unchanged.
+                Trace.TraceError("AddCustomer: saving customer {0} with card {1} failed after membership user {2} was created: {3}",
+                    customer.Id, customerInfo.CardNumber, user.Id, ex.Message);
+                throw;
+            }
             return customer;
         }
 
@@ -368,7 +380,15 @@
             Customer customer = GetCustomer(customerId);
             // Null is the only amount refused; zero or negative amounts are logged, and a negative
             // one lowers the balance.
-            if (customer == null || !points.HasValue)
+            if (customer == null)
+            {
+                // A caller that ignores the null would lose the grant without notice, so the
+                // missing customer is traced; a null amount is a plain no-op and is not.
+                Trace.TraceWarning("AddGiftPointsToCustomer: customer {0} not found; {1} points of event {2} were not logged.",
+                    customerId, points, eventTypeCode);
+                return null;
+            }
+            if (!points.HasValue)
                 return null;
             var log = new CustomerPointsLog
             {
@@ -544,9 +564,20 @@
             // one operation, so an invalidated sale shows as two movements with the same
             // OperationId.
             if (logId.HasValue)
-                operations[logId.Value] = new KeyValuePair<string, int>(type, id);
+                MapOperation(operations, type, id, logId.Value);
             if (invalidatedLogId.HasValue)
-                operations[invalidatedLogId.Value] = new KeyValuePair<string, int>(type, id);
+                MapOperation(operations, type, id, invalidatedLogId.Value);
+        }
+
+        private static void MapOperation(IDictionary<int, KeyValuePair<string, int>> operations, string type, int id, int logId)
+        {
+            KeyValuePair<string, int> previous;
+            // A log id should belong to one operation only; when it is claimed again the later
+            // operation still wins, but the clash is traced with both claimants.
+            if (operations.TryGetValue(logId, out previous))
+                Trace.TraceWarning("Movements: points log {0} is claimed by {1} {2} and by {3} {4}; it is shown under {3} {4}.",
+                    logId, previous.Key, previous.Value, type, id);
+            operations[logId] = new KeyValuePair<string, int>(type, id);
         }
 
         private IQueryable<SalePendingAffiliate> PendingSales(string uidCode, string uidSerie)
